Reloading the history list today throws away everything already shown. Each call clears the collection, reads and parses every metadata file in the data store again, and adds fresh item objects one by one. So any object holding an earlier item, such as a selection or an item in the middle of sharing, ends up with one that is no longer in the list. Every reload also costs a full parse of the store. Reloading should keep items that are already listed, read only new metadata files, drop items whose files are gone, and leave the list newest first, exactly as it is after a full load.

Right now `LoadHistoryItems` asks `_fileApi` for every metadata file in `HistoryItemBase.DataStoreDirectory`. It calls `HistoryItemBase.LoadItem` on each one and binds the result with `MatchShareTarget`. It sorts the list by `DateCreated` with the newest first, then clears `_historyItems` and adds everything back. A corrupt file throws `CorruptHistoryItemException`, is skipped, and has its files removed through `CleanUpHistoryFiles`. The method is public, and a host probably calls it again after a new capture or after handling a `DeleteEvent`. Each such call rebuilds the list from nothing.

That rebuild has two costs. Every item is parsed from disk again, even though nothing about most of them changed. Every item in the collection is also replaced by a new instance. Anything that held a reference to the old instance now holds an orphan: a bound selection, a share in progress fired through `ShareEventPassThrough`, or a handler wired to the old object. The `Clear` followed by a stream of `Add` calls also gives any bound view a reset plus one notification per item, even when only one capture was added.

The fix rests on knowing which item came from which metadata file. `IHistoryItem` may or may not expose its file path, so I will not depend on that. Instead the base class keeps a private map from metadata file path to the loaded item, `_itemsByFile`. It uses `StringComparer.OrdinalIgnoreCase` because the store lives on a file system where path case does not matter. When loading, a file already in the map reuses its item, and only unknown files go through `LoadItem`. The map is then replaced by the one built during this pass. Files that vanished therefore drop out of it, and so do files that turned out to be corrupt.

`MatchShareTarget` still runs on every item, reused or not, because the caller may pass a different set of target buttons than last time. I keep that call inside the same `try` as `LoadItem`. A `CorruptHistoryItemException` from either one is then handled as it is today: the file's history files are deleted and the item is left out.

One thing to weigh is whether a reused item could be stale when its metadata file changed on disk. Items are probably saved through their own instance, so the in-memory object is the more current copy, and reusing it is correct. If something outside the class rewrites metadata files, that would need a separate check. Nothing in this class does so today.

After loading, the desired order is the same sorted list as before. Instead of `Clear` and re-adding, a new private `SyncHistoryItems` brings `_historyItems` into line with it. It first removes, from the end backwards, every entry that is not in the desired list. Then it walks the desired list by index. If the right item already sits at that index, nothing happens. If the item exists further on, it is moved with `ObservableCollection.Move`. Otherwise it is inserted. A final trim removes anything left past the desired length. After these steps the collection holds exactly the desired items in the desired order, so callers reading `HistoryItems` see the same contents a full rebuild would give them.

Comparisons use a small `IndexOfItem` helper based on `ReferenceEquals`, and the search starts at the current index. Reference identity is the point of the whole change, and a custom `Equals` on the item types, if one exists, should not make two distinct objects look the same. Starting the search at the current index keeps the walk correct even when the same reference appears twice in the list, which could happen if the file API ever returned a path twice. Without that, an earlier match would be dragged forward and would disturb positions already settled. The trim takes care of the opposite case, where the collection held a duplicate the new list no longer has.

The `HistoryItems` setter also has to clear the map. Once someone assigns a different collection, the map no longer describes what is displayed. Clearing it means the next load reads every file fresh. The sync then removes whatever the assigned collection held that is not in the new list. That matches what `Clear` does today, so assigning a collection behaves as before.

Take an example. The collection holds C, B, A, newest first, and a new capture D, newer than all of them, has just been written. Today all four files are parsed, the collection is cleared, and four new objects are added. With the new lines only D's file is parsed, and C, B and A are the same objects as before. The removal pass finds nothing to remove. At index 0, D is not found from that position on, so it is inserted. At indexes 1 to 3, C, B and A are already in place. The result is D, C, B, A with one insertion. In a second example, B's files are deleted and the list is reloaded. The desired list is C, A. B is removed, C and A are already at indexes 0 and 1, and nothing else changes.

A first load starts from an empty map and a null or empty collection. Every file is parsed and inserted in order, which gives the same list as today. `FreeHistoryImpl` inherits all of this unchanged. The method's signature and the public members stay as they are, and the summary comment on `LoadHistoryItems` gains a sentence about the new behaviour.

Tests should check several things. Two consecutive loads over an unchanged store should return the very same instances. A newly added file should appear at the right position while the others keep their identity. A removed file's item should leave the collection. A corrupt file should still be cleaned up and left out on both first and later loads. Assigning `HistoryItems` and then loading should yield only items read from disk, newest first.

@@ -14,6 +14,7 @@
 		#region Fields
 
 		private ObservableCollection<IHistoryItem> _historyItems;
+		private Dictionary<string, IHistoryItem> _itemsByFile = new Dictionary<string, IHistoryItem>(StringComparer.OrdinalIgnoreCase);
 		protected static IFileApi _fileApi;
 
 		#endregion
@@ -40,6 +41,7 @@
 			set
 			{
 				_historyItems = value;
+				_itemsByFile.Clear();
 			}
 		}
 
@@ -53,31 +55,87 @@
 
 		/// <summary>
 		/// Lists every item of the data store, newest first, each bound to its target button; a
-		/// corrupt item is left out and its files removed.
+		/// corrupt item is left out and its files removed. Items already listed are kept as they are
+		/// and only the differences are applied to the collection, so loading again after a capture
+		/// or a deletion does not rebuild the whole list.
 		/// </summary>
 		public void LoadHistoryItems(ObservableCollection<TargetButtonImpl> targetButtons)
 		{
+			Dictionary<string, IHistoryItem> loaded = new Dictionary<string, IHistoryItem>(StringComparer.OrdinalIgnoreCase);
 			List<IHistoryItem> items = new List<IHistoryItem>();
 			foreach (string file in _fileApi.GetMetadataFilesFromDirectory(HistoryItemBase.DataStoreDirectory))
 			{
+				IHistoryItem item;
 				try
 				{
-					IHistoryItem item = HistoryItemBase.LoadItem(file);
+					if (!_itemsByFile.TryGetValue(file, out item))
+					{
+						item = HistoryItemBase.LoadItem(file);
+					}
 					item.MatchShareTarget(targetButtons);
-					items.Add(item);
 				}
 				catch (CorruptHistoryItemException)
 				{
 					CleanUpHistoryFiles(file);
+					continue;
+				}
+				loaded[file] = item;
+				items.Add(item);
+			}
+			items.Sort(delegate(IHistoryItem a, IHistoryItem b) { return b.DateCreated.CompareTo(a.DateCreated); });
+			_itemsByFile = loaded;
+			_historyItems = _historyItems ?? new ObservableCollection<IHistoryItem>();
+			SyncHistoryItems(items);
+		}
+
+		/// <summary>
+		/// Brings the collection in line with the given list, keeping the instances already in it:
+		/// items no longer listed are removed, the others are moved or inserted into place.
+		/// </summary>
+		private void SyncHistoryItems(List<IHistoryItem> items)
+		{
+			for (int i = _historyItems.Count - 1; i >= 0; i--)
+			{
+				if (IndexOfItem(items, _historyItems[i], 0) < 0)
+				{
+					_historyItems.RemoveAt(i);
 				}
 			}
-			items.Sort(delegate(IHistoryItem a, IHistoryItem b) { return b.DateCreated.CompareTo(a.DateCreated); });
-			_historyItems = _historyItems ?? new ObservableCollection<IHistoryItem>();
-			_historyItems.Clear();
-			foreach (IHistoryItem item in items)
+			for (int i = 0; i < items.Count; i++)
 			{
-				_historyItems.Add(item);
+				int current = IndexOfItem(_historyItems, items[i], i);
+				if (current == i)
+				{
+					continue;
+				}
+				if (current < 0)
+				{
+					_historyItems.Insert(i, items[i]);
+				}
+				else
+				{
+					_historyItems.Move(current, i);
+				}
 			}
+			while (_historyItems.Count > items.Count)
+			{
+				_historyItems.RemoveAt(_historyItems.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Finds the given instance in the list from the start index on, by reference.
+		/// </summary>
+		private static int IndexOfItem(IList<IHistoryItem> list, IHistoryItem item, int start)
+		{
+			for (int i = start; i < list.Count; i++)
+			{
+				if (ReferenceEquals(list[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
